The create and change events can list the same uuid more than once. When the backend status names a measurement, part or characteristic twice under one parent part, the created or changed event for that part repeats the uuid. The delete paths already merge such repeats. This makes events for one change inconsistent, and a rename that shows up twice produces a delete event with the uuid once but a create event with it twice. Created and changed events should name each uuid once per part, keeping the order in which the backend first reported it.

Every generator in this class except the rename one groups the references from an update status by `ParentPartUuid` and emits at most one event of each kind per part. The delete generators collect the uuids of a group into a `HashSet<Guid>`, so overlapping references collapse into one entry. The measurement created and changed generators simply `Select` the uuid of every reference and call `ToArray`. The inspection-plan created and changed generators filter by type and then do the same thing. The summary on the measurement created generator even says that uuids are not deduplicated there, unlike the delete path. Whatever the backend reports twice therefore reaches the event twice.

Repeats in an update status are probably rare, but nothing in these lines rules them out. The rename path shows the asymmetry most clearly. It feeds the old side of each rename through the delete generator and the new side through the created generator. If the same rename couple appears twice, the `PartDeleted` event lists the old uuid once, while the `PartCreated` event lists the new uuid twice. A consumer that counts uuids, or that matches deletes against creates, gets mismatched numbers from one change that share one timestamp.

For an example, take inserted measurement references (A, m1), (A, m1), (A, m2) and (B, m3). Today this yields a `MeasurementsCreatedEvent` for A with m1, m1, m2 and one for B with m3. With the fix, A's event carries m1, m2 and B's still carries m3. For an inspection-plan update in which part p1 under A is reported twice and characteristic c1 once, today's `PartChangedEvent` lists p1, p1 and the `CharacteristicChangedEvent` lists c1. Afterwards the part event lists p1 once and the characteristic event is unchanged.

The obvious option is to copy the delete path and build a `HashSet` per group. I prefer not to do that for create and change. The delete path then calls `ToArray` on the set, and a set gives no documented ordering. Today the create and change events list uuids in the order the backend reported them, and I want to keep that. `Enumerable.Distinct` would also work, but its documentation does not promise to keep the order either. So I am adding a small private helper, `DistinctUuids`. It walks the sequence, keeps the first occurrence of each uuid and returns an array. Six call sites use the same rule through it: the measurement created and changed generators, and the parts and characteristics arrays of the inspection-plan created and changed generators.

Dropping repeats cannot turn a non-empty group into an empty one. The `Length != 0` checks in the inspection-plan generators therefore decide exactly as before. A group that held only duplicates of one uuid still yields one event with that uuid. Grouping, the shared `creationTime` and the order of event kinds stay as they are. Only the arrays inside the events get shorter when there were repeats. The delete generators keep their sets untouched, because they already give each uuid once.

The rename path gains consistency automatically, because its created events go through the inspection-plan created generator. I am not changing the renamed events themselves. `GenerateInspectionPlanRenamedEvents` still emits one renamed event per couple, which is a separate question about whether a repeated couple is a distinct rename. That stays out of this change.

Two comments need care. The measurement created summary must stop claiming that uuids are not deduplicated, and it needs an example of the new behaviour. The comment above the inspection-plan created filter should mention that repeats are merged as well as non-matching types being dropped. The class-level description and the `DataUpdate` note about always recording events stay true.

Tests should pin several cases. Duplicate measurement references under one part produce one created event, and one changed event, with each uuid once and in first-seen order. Duplicates split across two parts stay in their own parts. Inspection-plan created and changed events dedupe parts and characteristics independently. A rename couple reported twice now yields delete and create events that each carry the uuid once. A further test should confirm that input without repeats produces exactly the same arrays as before.

@@ -72,9 +72,30 @@
         }
 
         /// <summary>
+        /// Returns each uuid once, keeping the position of its first occurrence. The backend may
+        /// report the same entry more than once for one part; without this the created and changed
+        /// events would repeat that uuid, while the delete paths already merge repeats in a set.
+        /// </summary>
+        private static Guid[] DistinctUuids(IEnumerable<Guid> uuids)
+        {
+            var seen = new HashSet<Guid>();
+            var distinct = new List<Guid>();
+            foreach (var uuid in uuids)
+            {
+                if (seen.Add(uuid))
+                {
+                    distinct.Add(uuid);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
         /// Emits one event per parent part. For example, m1 and m2 under part A plus m3 under part
-        /// B give two events, with two and one uuids. Uuids are not deduplicated here, unlike the
-        /// delete path.
+        /// B give two events, with two and one uuids. A uuid reported twice under one part is
+        /// listed once, as on the delete path, so m1, m1 and m2 under part A give one event with
+        /// m1 and m2, in the order first reported.
         /// </summary>
         private static IEnumerable<IBusinessEvent> GenerateMeasurementCreatedEvents(IEnumerable<MeasurementReference> insertedMeasurements, DateTime creationTime)
         {
@@ -82,7 +103,7 @@
             foreach (var measurementsForOnePart in measurementsGroupedByPart)
             {
                 var instanceId = measurementsForOnePart.Key;
-                var measurementUuids = measurementsForOnePart.Select(m => m.MeasurementUuid).ToArray();
+                var measurementUuids = DistinctUuids(measurementsForOnePart.Select(m => m.MeasurementUuid));
 
                 yield return MeasurementsCreatedEvent.Create(creationTime, instanceId, measurementUuids);
             }
@@ -94,7 +115,7 @@
             foreach (var measurementsForOnePart in measurementsGroupedByPart)
             {
                 var instanceId = measurementsForOnePart.Key;
-                var measurementUuids = measurementsForOnePart.Select(m => m.MeasurementUuid).ToArray();
+                var measurementUuids = DistinctUuids(measurementsForOnePart.Select(m => m.MeasurementUuid));
 
                 yield return MeasurementsChangedEvent.Create(creationTime, instanceId, measurementUuids);
             }
@@ -129,9 +150,10 @@
             {
                 var instanceId = inspectionPlansForOnePart.Key;
                 // Only Part and Characteristic entries are reported. Entries of any other type are
-                // dropped, and a group with neither type yields nothing.
-                var parts = inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Part).Select(c => c.InspectionPlanUuid).ToArray();
-                var characteristics = inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Characteristic).Select(c => c.InspectionPlanUuid).ToArray();
+                // dropped, and a group with neither type yields nothing. A uuid reported more than
+                // once for the part is listed once.
+                var parts = DistinctUuids(inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Part).Select(c => c.InspectionPlanUuid));
+                var characteristics = DistinctUuids(inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Characteristic).Select(c => c.InspectionPlanUuid));
 
                 // A part can yield a parts event, a characteristics event, both or none. An empty
                 // array never produces an event.
@@ -153,8 +175,8 @@
             foreach (var inspectionPlansForOnePart in inspectionPlansGroupedByPart)
             {
                 var instanceId = inspectionPlansForOnePart.Key;
-                var parts = inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Part).Select(c => c.InspectionPlanUuid).ToArray();
-                var characteristics = inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Characteristic).Select(c => c.InspectionPlanUuid).ToArray();
+                var parts = DistinctUuids(inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Part).Select(c => c.InspectionPlanUuid));
+                var characteristics = DistinctUuids(inspectionPlansForOnePart.Where(i => i.Type == InspectionPlanEntity.Characteristic).Select(c => c.InspectionPlanUuid));
 
                 if (parts.Length != 0)
                 {
